Several translated mission descriptions do not match the English goal. Spanish single-run orb missions ask for gems, single-run wording is vague, and cube names stay half in English. Chinese unlock missions speak of players rather than cubes, and smasher missions describe an accelerator. The French 500-stop total claims to be for one run, and the Chinese one implies a time limit. The hit missions contain broken French and an English verb in Spanish, and French leaves "barrier" untranslated. Players in every language should read the same goal as English players, with targets and language order unchanged.

Each of these arrays holds one mission message in six languages, and a reader picks an entry by position. The popup code, for instance, indexes its caption array with the current language index. Nothing compares the entries with each other, so an entry that describes a different goal is shown as confidently as a right one. The fault therefore lies entirely in the literals: the lookup works and returns a sentence that is wrong.

The Spanish single-run orb entries are the clearest case. At index 3, cMSTR_COLLECT_5_ORBS_1_RUN gives "recoger 5 gemas en la carrera", which asks for gems, while the comment just below introduces separate gem missions counted by colour. A Spanish player could reasonably chase the wrong item. The phrase "en la carrera" also means "in the run" and loses the point that everything must happen in one. The new entry is "recoger 5 orbes en una carrera", and the 10 and 15 versions follow the same wording. The two single-run stop missions have the same "en la carrera" and get the same correction.

The 500-stop mission goes wrong in the other direction. Its English text is "stop 500 times", and the comment above it calls it a running total. Index 4 gives "s'arrêter 500 fois en une course", which turns a long-term total into a nearly impossible single run. Index 5 says the stops must fall within a certain period. With the change, index 4 gives "s'arrêter 500 fois" and index 5 gives "停 500 次". I considered a Chinese word for "in total", but the English has none, and the plain form says the same thing with characters the entry already uses.

The Chinese unlock entries use 玩家, meaning players, where the other five languages say cubes. The Chinese score entries already call a cube 方块, so I use that word in all three unlock arrays instead of introducing another term. The comment above them records the players wording as a fact about the text. It becomes false, so it has to change too and now says that the entries speak of cubes in every language.

In the Spanish cube missions the cube's name is left in English and placed in English word order: "el spiral cubo", "el flower cubo", "el dice cubo". The player has to recognise a particular cube from that, so the name is the part that matters most. I put the noun first and translate the name, giving "cubo espiral", "cubo flor", "cubo estrella", "cubo dado", "cubo bola 8" and "cubo infinito". Whether the cube selection screen shows Spanish names of its own still has to be checked, since the two should agree.

The hit missions have two kinds of fault. The French entries say "être toucher", an infinitive where a participle is needed, so four of them become "être touché". The spikes line mixes in the English verb in both Spanish and French, "ser poke" and "être poké", and these become "ser pinchado" and "être piqué". French also has "le barrier", which is not a French noun, so it becomes "la barrière". The matching pass-through mission contains the same word and has to move with it, or the same hazard would have two names.

The Chinese smasher entries use 加速器, an accelerator, which suggests something that speeds the cube up rather than strikes it. I replace it with 粉碎机, a crusher, in both the hit and pass-through missions. I keep "smasher" and "spinner" where other languages borrow them, because they read as names of hazards and do not point at a different object. I also leave stray capitals and the missing accent in the French star entry alone, since they do not alter what the player is asked to do.

An alternative would be to fall back to English for doubtful entries, but that would give players less than a corrected sentence, and it needs logic these plain arrays do not have. Renaming the fields that say characters is also unnecessary and would disturb whatever refers to them. Field names, array lengths, language positions and every numeric target stay as they are, so an index lands on the same language as before.

Display needs a look. The Chinese 500-stop text goes from two lines to one, which any label that accepted the old text should handle. The Spanish spikes text grows by four characters, which probably fits. The characters in 粉碎机 are the real risk: if the Chinese font is built from a fixed character set, they may need adding to it, and that has to be checked in the game.

A useful test would confirm that each touched array still has six entries and that every entry contains the same target number as its English one. It should also pin the corrected meanings directly: no "gemas" in the single-run orb entries, no "course" in the French 500-stop entry, and 方块 in all three Chinese unlock entries. A fluent reader should still look over the wording, because such checks catch a known mistake returning but cannot judge a translation.

@@ -39,9 +39,9 @@
 	/// Per-run orb counts of 5, 10 and 15. The Chinese entries contain a "\n", so that text splits
 	/// onto two lines and whatever displays it must allow more than one line.
 	/// </summary>
-	public static string[] cMSTR_COLLECT_5_ORBS_1_RUN		= {"collect 5 orbs in one run", "apanha 5 esferas numa ronda", "pegue 5 esferas numa ronda", "recoger 5 gemas en la carrera", "collecter 5 orbes en une course", "在一次游戏中\n积攒 5 球球"};
-	public static string[] cMSTR_COLLECT_10_ORBS_1_RUN		= {"collect 10 orbs in one run", "apanha 10 esferas numa ronda", "pegue 10 esferas numa ronda", "recoger 10 gemas en la carrera", "collecter 10 orbes en une course", "在一次游戏中\n积攒 10 球球"};
-	public static string[] cMSTR_COLLECT_15_ORBS_1_RUN		= {"collect 15 orbs in one run", "apanha 15 esferas numa ronda", "pegue 15 esferas numa ronda", "recoger 15 gemas en la carrera", "collecter 15 orbes en une course", "在一次游戏中\n积攒 15 球球"};
+	public static string[] cMSTR_COLLECT_5_ORBS_1_RUN		= {"collect 5 orbs in one run", "apanha 5 esferas numa ronda", "pegue 5 esferas numa ronda", "recoger 5 orbes en una carrera", "collecter 5 orbes en une course", "在一次游戏中\n积攒 5 球球"};
+	public static string[] cMSTR_COLLECT_10_ORBS_1_RUN		= {"collect 10 orbs in one run", "apanha 10 esferas numa ronda", "pegue 10 esferas numa ronda", "recoger 10 orbes en una carrera", "collecter 10 orbes en une course", "在一次游戏中\n积攒 10 球球"};
+	public static string[] cMSTR_COLLECT_15_ORBS_1_RUN		= {"collect 15 orbs in one run", "apanha 15 esferas numa ronda", "pegue 15 esferas numa ronda", "recoger 15 orbes en una carrera", "collecter 15 orbes en une course", "在一次游戏中\n积攒 15 球球"};
 	
 	/// <summary>
 	/// Gem counts by colour: red 15 here, then green 20 and blue 25 below.
@@ -66,9 +66,9 @@
 	/// Score targets tied to one particular cube (spiral 30, flower 40, star 50); the Chinese
 	/// entries again carry a "\n" line break before the score part.
 	/// </summary>
-	public static string[] cMSTR_SCORE_30_POINTS_CUBE_SPIRAL = {"score 30 points with the spiral cube", "consegue 30 pontos com o cubo espiral", "consiga 30 pontos com o cubo espiral", "realizar 30 puntos con el spiral cubo", "faire 30 points avec le cube spiral", "用螺旋方块\n得到 30 分"};
-	public static string[] cMSTR_SCORE_40_POINTS_CUBE_FLOWER= {"score 40 points with the flower cube", "consegue 40 pontos com o cubo flores", "consiga 40 pontos com o cubo flores", "realizar 40 puntos con el flower cubo", "faire 40 points avec le cube fleur", "用花朵方块\n得到 40 分"};
-	public static string[] cMSTR_SCORE_50_POINTS_CUBE_STAR	= {"score 50 points with the star cube", "consegue 50 pontos com o cubo estrela", "consiga 50 pontos com o cubo estrela", "realizar 50 puntos con el star cubo", "faire 50 points avec le cube etoilé", "用星星方块\n得到 50 分"};
+	public static string[] cMSTR_SCORE_30_POINTS_CUBE_SPIRAL = {"score 30 points with the spiral cube", "consegue 30 pontos com o cubo espiral", "consiga 30 pontos com o cubo espiral", "realizar 30 puntos con el cubo espiral", "faire 30 points avec le cube spiral", "用螺旋方块\n得到 30 分"};
+	public static string[] cMSTR_SCORE_40_POINTS_CUBE_FLOWER= {"score 40 points with the flower cube", "consegue 40 pontos com o cubo flores", "consiga 40 pontos com o cubo flores", "realizar 40 puntos con el cubo flor", "faire 40 points avec le cube fleur", "用花朵方块\n得到 40 分"};
+	public static string[] cMSTR_SCORE_50_POINTS_CUBE_STAR	= {"score 50 points with the star cube", "consegue 50 pontos com o cubo estrela", "consiga 50 pontos com o cubo estrela", "realizar 50 puntos con el cubo estrella", "faire 50 points avec le cube etoilé", "用星星方块\n得到 50 分"};
 	
 	/// <summary>
 	/// Counts of completed missions: 10, then 25, then all. The English text says missions, while
@@ -80,36 +80,36 @@
 	
 	/// <summary>
 	/// Unlock counts of 5, 20 and all; the field names say characters, but the entries speak of
-	/// cubes, and the Chinese entry uses a word for players.
+	/// cubes in every language.
 	/// </summary>
-	public static string[] cMSTR_UNLOCK_5_CHARACTERS		= {"unlock 5 cubes", "desbloqueia 5 cubos", "desbloqueie 5 cubos", "desbloquear 5 cubos", "débloquer 5 cubes", "解锁 5 玩家"};
-	public static string[] cMSTR_UNLOCK_20_CHARACTERS		= {"unlock 20 cubes", "desbloqueia 20 cubos", "desbloqueie 20 cubos", "desbloquear 20 cubos", "débloquer 20 cubes", "解锁 20 玩家"};
-	public static string[] cMSTR_UNLOCK_ALL_CHARACTERS		= {"unlock all cubes", "desbloqueia todos os cubos", "desbloqueie todos os cubos", "desbloquear todos los cubos", "débloquer tous les cubes", "解锁所有玩家"};
+	public static string[] cMSTR_UNLOCK_5_CHARACTERS		= {"unlock 5 cubes", "desbloqueia 5 cubos", "desbloqueie 5 cubos", "desbloquear 5 cubos", "débloquer 5 cubes", "解锁 5 方块"};
+	public static string[] cMSTR_UNLOCK_20_CHARACTERS		= {"unlock 20 cubes", "desbloqueia 20 cubos", "desbloqueie 20 cubos", "desbloquear 20 cubos", "débloquer 20 cubes", "解锁 20 方块"};
+	public static string[] cMSTR_UNLOCK_ALL_CHARACTERS		= {"unlock all cubes", "desbloqueia todos os cubos", "desbloqueie todos os cubos", "desbloquear todos los cubos", "débloquer tous les cubes", "解锁所有方块"};
 	
 	/// <summary>
 	/// Playing with one specific cube carries no count, so the text only names the cube.
 	/// </summary>
-	public static string[] cMSTR_PLAY_WITH_CUBE_DICE		= {"play with the dice cube", "Joga com o cubo dado", "jogue com o cubo dado", "juega con el dice cubo", "jouer avec le cube dés", "用骰子方块玩"};
-	public static string[] cMSTR_PLAY_WITH_CUBE_8_BALL		= {"play with the 8 ball cube", "joga com o cubo 8 ball", "jogue com o cubo 8 ball", "juega con el 8 ball cubo", "jouer avec le cube balle 8", "用8球方块玩"};
-	public static string[] cMSTR_PLAY_WITH_CUBE_INFINITY	= {"play with the infinity cube", "joga com o cubo infinito", "jogue com o cubo infinito", "juega con el infinite cubo", "jouer avec le cube infini", "用无穷方块玩"};
+	public static string[] cMSTR_PLAY_WITH_CUBE_DICE		= {"play with the dice cube", "Joga com o cubo dado", "jogue com o cubo dado", "juega con el cubo dado", "jouer avec le cube dés", "用骰子方块玩"};
+	public static string[] cMSTR_PLAY_WITH_CUBE_8_BALL		= {"play with the 8 ball cube", "joga com o cubo 8 ball", "jogue com o cubo 8 ball", "juega con el cubo bola 8", "jouer avec le cube balle 8", "用8球方块玩"};
+	public static string[] cMSTR_PLAY_WITH_CUBE_INFINITY	= {"play with the infinity cube", "joga com o cubo infinito", "jogue com o cubo infinito", "juega con el cubo infinito", "jouer avec le cube infini", "用无穷方块玩"};
 	
 	/// <summary>
 	/// Hit counts per hazard type, all set to 20, in the order ball, smasher, barrier, spinner and
 	/// spikes, the same order as the pass-through set below.
 	/// </summary>
-	public static string[] cMSTR_HIT_BALL_20_TIMES			= {"get hit by a ball 20 times", "atingido por uma bola 20 vezes", "atingido por uma bola 20 vezes", "ser golpeado por una pelota 20 veces", "être toucher par la balle 20 fois", "被球击中 20 次"};
-	public static string[] cMSTR_HIT_SMASHER_20_TIMES		= {"get hit by a smasher 20 times", "atingido por um esmagador 20 vezes", "atingido por um esmagador 20 vezes", "ser golpeado por la smasher 20 veces", "être toucher par le smasher 20 fois", "被加速器击中 20 次"};
-	public static string[] cMSTR_HIT_BARRIER_20_TIMES		= {"get hit by a barrier 20 times", "atingido por uma barreira 20 vezes", "atingido por uma barreira 20 vezes", "ser golpeado por una barrera 20 veces", "être toucher par le barrier 20 fois", "被障碍物击中 20 次"};	
-	public static string[] cMSTR_HIT_SPINNER_20_TIMES		= {"get hit by a spinner 20 times", "atingido por um spinner 20 vezes", "atingido por um spinner 20 vezes", "ser golpeado por un spinner 20 veces", "être toucher par le spinner 20 fois", "被转盘击中 20 次"};
-	public static string[] cMSTR_HIT_SPIKES_20_TIMES		= {"get poked by spikes 20 times", "atingido por um pico 20 vezes", "atingido por um pico 20 vezes", "ser poke por los picos 20 veces", "être poké par les piques 20 fois", "被钉头戳刺 20 次"};
+	public static string[] cMSTR_HIT_BALL_20_TIMES			= {"get hit by a ball 20 times", "atingido por uma bola 20 vezes", "atingido por uma bola 20 vezes", "ser golpeado por una pelota 20 veces", "être touché par la balle 20 fois", "被球击中 20 次"};
+	public static string[] cMSTR_HIT_SMASHER_20_TIMES		= {"get hit by a smasher 20 times", "atingido por um esmagador 20 vezes", "atingido por um esmagador 20 vezes", "ser golpeado por la smasher 20 veces", "être touché par le smasher 20 fois", "被粉碎机击中 20 次"};
+	public static string[] cMSTR_HIT_BARRIER_20_TIMES		= {"get hit by a barrier 20 times", "atingido por uma barreira 20 vezes", "atingido por uma barreira 20 vezes", "ser golpeado por una barrera 20 veces", "être touché par la barrière 20 fois", "被障碍物击中 20 次"};	
+	public static string[] cMSTR_HIT_SPINNER_20_TIMES		= {"get hit by a spinner 20 times", "atingido por um spinner 20 vezes", "atingido por um spinner 20 vezes", "ser golpeado por un spinner 20 veces", "être touché par le spinner 20 fois", "被转盘击中 20 次"};
+	public static string[] cMSTR_HIT_SPIKES_20_TIMES		= {"get poked by spikes 20 times", "atingido por um pico 20 vezes", "atingido por um pico 20 vezes", "ser pinchado por los picos 20 veces", "être piqué par les piques 20 fois", "被钉头戳刺 20 次"};
 	
 	/// <summary>
 	/// Pass-through counts keep the hazard order of the hit set but differ per hazard: ball 40,
 	/// smasher 60, barrier 100, spinner 80, spikes 30.
 	/// </summary>
 	public static string[] cMSTR_AVOID_HAZARD_BALL_40_TIMES		= {"pass through a ball 40 times", "passa por uma bola 40 vezes", "passe por uma bola 40 vezes", "pasar por una pelota 40 veces", "passer à travers la balle 40 fois", "通过球体 40 次"};
-	public static string[] cMSTR_AVOID_HAZARD_SMASHER_60_TIMES	= {"pass through a smasher 60 times", "passa por um esmagador 60 vezes", "passe por um esmagador 60 vezes", "Pasar a través de la Smasher 60 veces", "passer à travers le smasher 60 fois", "通过加速器 60 次"};
-	public static string[] cMSTR_AVOID_HAZARD_BARRIER_100_TIMES	= {"pass through a barrier 100 times", "passa por uma barreira 100 vezes", "passe por uma barreira 100 vezes", "pasar a través de una barrera 100 veces", "passer à travers le barrier 100 fois", "通过障碍物 100 次"};
+	public static string[] cMSTR_AVOID_HAZARD_SMASHER_60_TIMES	= {"pass through a smasher 60 times", "passa por um esmagador 60 vezes", "passe por um esmagador 60 vezes", "Pasar a través de la Smasher 60 veces", "passer à travers le smasher 60 fois", "通过粉碎机 60 次"};
+	public static string[] cMSTR_AVOID_HAZARD_BARRIER_100_TIMES	= {"pass through a barrier 100 times", "passa por uma barreira 100 vezes", "passe por uma barreira 100 vezes", "pasar a través de una barrera 100 veces", "passer à travers la barrière 100 fois", "通过障碍物 100 次"};
 	public static string[] cMSTR_AVOID_HAZARD_SPINNER_80_TIMES	= {"pass through a spinner 80 times", "passa por um spinner 80 vezes", "passe por um spinner 80 vezes", "pasar a través de la spinner 80 veces", "passer à travers le spinner 80 fois", "通过转盘 80 次"};
 	public static string[] cMSTR_AVOID_HAZARD_SPIKES_30_TIMES	= {"pass through a spike 30 times", "passa por um pico 30 vezes", "passe por um pico 30 vezes", "pasar a través de los picos 30 veces", "passer à travers les piques 30 fois", "通过钉头 30 次"};
 	
@@ -127,9 +127,9 @@
 	/// Stop counts: the first two are within one run (25 and 50), and the third is a running total
 	/// of 500.
 	/// </summary>
-	public static string[] cMSTR_STOP_25_TIMES_1_RUN		= {"stop 25 times in one run", "pára 25 vezes numa ronda", "páre 25 vezes numa ronda", "parar 25 veces en la carrera", "s'arrêter 25 fois en une course", "在一次游戏\n中停 25 次"};
-	public static string[] cMSTR_STOP_50_TIMES_1_RUN		= {"stop 50 times in one run", "pára 50 vezes numa ronda", "páre 50 vezes numa ronda", "parar 50 veces en la carrera", "s'arrêter 50 fois en une course", "在一次游戏\n中停 50 次"};
-	public static string[] cMSTR_STOP_500_TIMES				= {"stop 500 times", "pára 500 vezes", "páre 500 vezes", "parar 500 veces", "s'arrêter 500 fois en une course", "在一定时间\n内停 500 次"};
+	public static string[] cMSTR_STOP_25_TIMES_1_RUN		= {"stop 25 times in one run", "pára 25 vezes numa ronda", "páre 25 vezes numa ronda", "parar 25 veces en una carrera", "s'arrêter 25 fois en une course", "在一次游戏\n中停 25 次"};
+	public static string[] cMSTR_STOP_50_TIMES_1_RUN		= {"stop 50 times in one run", "pára 50 vezes numa ronda", "páre 50 vezes numa ronda", "parar 50 veces en una carrera", "s'arrêter 50 fois en une course", "在一次游戏\n中停 50 次"};
+	public static string[] cMSTR_STOP_500_TIMES				= {"stop 500 times", "pára 500 vezes", "páre 500 vezes", "parar 500 veces", "s'arrêter 500 fois", "停 500 次"};
 	
 	/// <summary>
 	/// Play-count steps of 10, 50, 100 and 400 games.
